The load mode popup offers 1-Phase Mode and 3-Phase Mode as bare captions. Nothing in it says which kind of load each mode is meant for, or which mode is the default, so a user has to know before opening it.

The popup should briefly explain the mode being pointed at or focused, and otherwise the mode currently set. It should also mark the default. Screen readers should get the same explanation on each button. The popup may grow taller to fit this, but the button captions and what a click does must stay the same.

The popup is a small chooser: two buttons, each carrying a mode in its Tag, and a click that copies that mode into Value and raises Closing. Everything the user can read about the choice is the caption on each button, "3-Phase Mode" or "1-Phase Mode". The class knows more than it tells, because it has a DefaultValue, yet nothing on the surface says which of the two modes that is.

The cause is simply that the control has no place for explanatory text. The constructor gives each button a Tag and nothing else, and WorkOnOpening does one thing, which is to hand panel1 to SelectButton. Judging by its name, that call probably highlights the button matching Value. A highlight says which mode is active, but not what the mode is for.

I want one short hint under the buttons. It follows the pointer and the keyboard focus, and falls back to the mode in Value when neither is on a button. The wording stays within what the captions and the popup's subject already imply: "For a three-phase load" and "For single-phase loads". The default mode gets " (default)" appended.

Longer captions would be the smallest change, but the buttons are narrow and the captions are probably the terms users know from elsewhere, so I leave them alone. A ToolTip is the other obvious route. It appears only after a delay, is awkward on a touch screen, and floats over a popup that is itself floating. A fixed line inside the popup is calmer and is there from the moment it opens.

I also consider a permanent description under each button. That would put extra labels inside panel1, which is exactly the container passed to SelectButton. I would have to check how that helper walks the panel's children before trusting it with controls that are not buttons. Docking a single label at the bottom of the popup itself leaves the panel's contents alone and avoids the question.

The text should have one source. DescribeMode turns a mode into its sentence and compares the mode with DefaultValue for the suffix, so the mark follows that property if it ever changes. BindMode sets the Tag, stores the same sentence as AccessibleDescription and attaches the pointer and focus handlers. Both buttons go through it, so a button cannot receive its mode and miss its explanation. The existing remark about usThreeFeeder carrying OnePhase is still correct and still matters, because the hint also goes by Tag and not by field name.

Take a popup opened with Value set to OnePhase. Today WorkOnOpening only calls SelectButton, and the user reads two captions. With the hint, ShowHint(Value) first writes "For single-phase loads". Pointing at the 3-Phase Mode button changes it to "For a three-phase load (default)". Moving the pointer away restores the text for the focused button if there is one, and otherwise "For single-phase loads" again.

With Value at ThreePhase the opening text is "For a three-phase load (default)", so a user who opens the popup and touches nothing still learns that this is the default. If Value ever holds something other than these two modes, DescribeMode returns an empty string and the line stays blank. That is better than attaching a wrong explanation to a mode the popup does not offer.

Order matters on opening. I write the hint for Value before calling SelectButton, because that helper may move focus to a button. If it does, the Enter handler runs afterwards and the hint describes the focused button. The other way round, the text for Value would overwrite the text for the button that the keyboard is about to act on.

Leaving a button with the pointer needs some care too. Going straight back to Value would be wrong for someone who has tabbed to one button and then brushed the mouse across the other. The MouseLeave handler therefore looks at ActiveControl first and uses Value only when no mode button is active. I attach nothing to the focus Leave event: moving between the buttons raises Enter on the next one, and focus leaving the popup altogether most likely means it is closing.

The layout has to grow. The control is 125 by 79 with a padding of 1, so its inner area ends at 78. The label starts there with a height of 36, and the total becomes 115. At the control's width the longer sentence probably wraps to a second line, and 36 pixels should hold two lines of the popup's font. The label joins Controls between panel1 and usTitle, so the Fill panel is still laid out last and keeps the space it had. I pair SystemColors.Window with SystemColors.WindowText on the label so that it stays readable under any system theme.

For callers the visible difference is the height, 36 pixels more. A host that sizes itself from the control should follow along, though it still has to be checked that none assumes the old height. The hint on opening also relies on Value being assigned before WorkOnOpening runs. That is probably the case already, since selecting the matching button would need the same thing, but it is worth confirming when the popup is tried in its host.

A test should create the popup, set Value to each mode, call WorkOnOpening and check the label text, including that only the default mode has the suffix. It should check that each button's AccessibleDescription equals the sentence for the mode in its Tag, and that a click on usThreeFeeder still leaves OnePhase in Value and raises Closing once. The hover and focus behaviour is easier to confirm by hand: open the popup, tab to one button, cross the other with the mouse and see that the hint returns to the focused one.

@@ -2,6 +2,8 @@
  * Shows a popup that offers two load modes. A click sets Value from the clicked button's Tag and
  * then raises Closing with reason ItemClicked, so the host can close the popup and read Value.
  * Value keeps whatever was last assigned until a button is clicked.
+ * A hint below the buttons explains the mode that is pointed at or focused, and otherwise the mode
+ * in Value. It also marks the default mode.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Presentation;
@@ -19,6 +21,7 @@
         private UserShape usTitle;
         private UserButton usThreeFeeder;
         private UserButton usThreePhase;
+        private Label lblHint;
         private IContainer components = null;
         public event ToolStripDropDownClosingEventHandler Closing;
         public object Source { get; set; }
@@ -29,10 +32,10 @@
         public PopupCmOperatingMode()
         {
             InitializeComponent();
-            usThreePhase.Tag = ModuleCmOperatingMode.ThreePhase;
+            BindMode(usThreePhase, ModuleCmOperatingMode.ThreePhase);
             // The button named usThreeFeeder, captioned 1-Phase Mode, carries OnePhase; the click
-            // handler goes by Tag, not by the field name.
-            usThreeFeeder.Tag = ModuleCmOperatingMode.OnePhase;
+            // handler and the hint go by Tag, not by the field name.
+            BindMode(usThreeFeeder, ModuleCmOperatingMode.OnePhase);
         }
 
         private void UbDefault_Click(object sender, EventArgs e)
@@ -47,7 +50,54 @@
             });
         }
 
-        public void WorkOnOpening() => this.SelectButton(panel1);
+        public void WorkOnOpening()
+        {
+            // The hint for Value goes first, so that a button focused by the selection can replace it.
+            ShowHint(Value);
+            this.SelectButton(panel1);
+        }
+
+        // Gives a button its mode and, for screen readers, the same explanation that the hint shows.
+        private void BindMode(UserButton button, ModuleCmOperatingMode mode)
+        {
+            button.Tag = mode;
+            button.AccessibleDescription = DescribeMode(mode);
+            button.Enter += ModeButton_Enter;
+            button.MouseEnter += ModeButton_Enter;
+            button.MouseLeave += ModeButton_MouseLeave;
+        }
+
+        private void ModeButton_Enter(object sender, EventArgs e)
+        {
+            if (sender is Control control && control.Tag is ModuleCmOperatingMode mode)
+                ShowHint(mode);
+        }
+
+        private void ModeButton_MouseLeave(object sender, EventArgs e)
+        {
+            // A button that has the keyboard focus keeps its hint when the pointer leaves the other one.
+            ShowHint(ActiveControl?.Tag is ModuleCmOperatingMode mode ? mode : Value);
+        }
+
+        private void ShowHint(ModuleCmOperatingMode mode) => lblHint.Text = DescribeMode(mode);
+
+        private string DescribeMode(ModuleCmOperatingMode mode)
+        {
+            string hint;
+            switch (mode)
+            {
+                case ModuleCmOperatingMode.ThreePhase:
+                    hint = "For a three-phase load";
+                    break;
+                case ModuleCmOperatingMode.OnePhase:
+                    hint = "For single-phase loads";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // The mark follows DefaultValue, which is ThreePhase.
+            return mode == DefaultValue ? hint + " (default)" : hint;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +114,7 @@
             this.usThreeFeeder = new LanvoNix.Presentation.UserButton();
             this.usThreePhase = new LanvoNix.Presentation.UserButton();
             this.usTitle = new LanvoNix.Presentation.UserShape();
+            this.lblHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -99,6 +150,16 @@
             this.usThreePhase.UseMnemonic = false;
             this.usThreePhase.Click += new System.EventHandler(this.UbDefault_Click);
 
+            this.lblHint.BackColor = System.Drawing.SystemColors.Window;
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblHint.Location = new System.Drawing.Point(1, 78);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Padding = new System.Windows.Forms.Padding(4, 0, 4, 2);
+            this.lblHint.Size = new System.Drawing.Size(123, 36);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.usTitle.AllowNarrowSetWidth = true;
             this.usTitle.BorderCorner = 0;
             this.usTitle.CustomObject = null;
@@ -116,12 +177,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.usTitle);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ForeColor = System.Drawing.Color.FromArgb(34, 41, 59);
             this.Name = "PopupOperModeCm";
             this.Padding = new System.Windows.Forms.Padding(1);
-            this.Size = new System.Drawing.Size(125, 79);
+            this.Size = new System.Drawing.Size(125, 115);
 
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
